Loading and checking form definitions does more work per node than it needs to. Every operator and node format goes through the general enum parser when it is read, every one set from code is turned back into text by the enum type again, and the search for unknown entries creates throwaway objects for each list at every conditional it passes. Large nested forms on mobile devices repeat this constantly. Make these steps cheaper, with no visible difference: the same texts must be accepted, kept and rejected, and the unknown check must give the same answers.

The cost here sits in small steps that repeat for every element of a form. OperatorText and FormatText both hand the incoming string to Enum.TryParse, and the Operator and Format setters both call value.ToString() to keep the text in step. Each call is cheap alone, but a form is a tree, and each condition item and each node pays for it again. The set of distinct texts is tiny, since they are the names of two enums, ConditionOperator and NodeFormat.

Enum.TryParse is a general tool. It has to consider surrounding whitespace, numeric text and comma-separated names before it settles on a value, and how fast it does so depends on the runtime; on older mobile runtimes it probably leans on reflection data and allocates. ToString on an enum value has a similar profile. For a form whose texts are nearly all exact declared names, that generality is spent on nothing.

The third cost is in the HasUnknown of a conditional block. It runs foreach over ConditionItems, trueNodes and falseNodes, all typed as Collection. Unlike List, Collection hands out its enumerator as an interface, so each loop generally means a heap object and interface calls per step. A block with one condition item, two true nodes and no false nodes asks for three enumerators to look at three elements, and the recursion repeats that at every nested block.

For the enum work I want a small internal generic class, FormEnumText, holding two dictionaries per enum type: declared name to value, and value to text. Both setters on the text side ask it to parse, and both setters on the enum side ask it for the text. Because it is generic, ConditionOperator and NodeFormat each get their own pair of tables without any code being written twice, and a name added to either enum later is picked up automatically.

The alternative I considered first is a switch over the known names in each setter. It would be quick, but it would duplicate the enum members here and quietly fall out of date when somebody adds an operator. Another option is to compute the text lazily in the getters, but then the early return that compares the stored text with the incoming one would need care about when the text is pending. Keeping the setters eager and making each step a lookup leaves their logic as it stands.

The important constraint is that the lookup must not narrow what is accepted. Saved forms may contain text that Enum.TryParse accepts although it is not an exact name, so a miss has to fall through to Enum.TryParse instead of counting as a failure. Take the text "EQ": today the parser returns ConditionOperator.EQ and operationText stays "EQ"; with the table the name is found directly and the result is identical. Take " EQ " with spaces: today the parser trims it, yields EQ and the stored text keeps its spaces; with the table the lookup misses, the same parser runs, and value and text come out the same.

Failure has its own subtlety. For a text such as "Foo", the failed parse writes the enum's default into the field before the Unknown assignment runs. If Unknown is that default, the Operator setter returns early and "Foo" survives as the text; if it is not, the text turns into "Unknown". I do not want to decide which is right, only to preserve it. Since a miss ends in the same Enum.TryParse call with the same out field, and the Unknown assignment after it is untouched, both outcomes carry over, for FormatText as well.

Null needs one explicit check. Setting OperatorText to null after it held some text reaches the parser today, which returns false for null. A Dictionary lookup with a null key throws instead, so the new parse method skips the table when the text is null and lets Enum.TryParse answer as it does now.

In the other direction, the text table stores value.ToString() for every declared member, so it cannot disagree with what the setters produce now. If two names share a value, both simply store the same string under the same key. A value with no declared name, such as one cast from an integer, is absent from the table and falls back to ToString(). The exact-name lookup is case-sensitive, matching the parser's default behaviour.

For the tree walk, indexed loops are enough. The condition items keep their null check and are scanned first, then the true nodes, then the false nodes, so the order and the early exit are preserved. The two node loops are the same, so they go into one private helper, AnyUnknown, taking a Collection of FormNodeDefinition. I would not cache the answer: nodes and operators can change after a check, and a stale result would be worse than a walk. Code such as HtmlFormatHelper, which loops over ConditionTrueNodes, is unaffected because the lists themselves stay as they are.

What it costs is a pair of small dictionaries per enum, filled once on first use and never written again, which keeps concurrent reads safe. The first form read in a process therefore pays a little setup. I make no claim about how large the gain is; it depends on the runtime and the shape of the forms, and a profile on a device should confirm it.

Tests should pin equivalence rather than speed. For every member of both enums, setting the text gives the member and setting the member gives ToString(). Padded text, numeric text, an unrecognised word and null after a valid value should each leave the value and text that Enum.TryParse and the Unknown assignment leave today. For the walk, an unknown operator in a block's own items, an unknown format in a true node and one buried in a false node of a nested conditional should each report true, and a block with empty lists should report false.

@@ -7,11 +7,50 @@
  * text could not be parsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
 namespace Torvoza.Common.Dictionary
 {
+    /// <summary>
+    /// Name tables for one enum, filled once on first use, so that reading a form does not run the
+    /// general enum parser for every node and condition item.
+    /// </summary>
+    internal static class FormEnumText<T> where T : struct
+    {
+        private static readonly Dictionary<string, T> values = new Dictionary<string, T>();
+        private static readonly Dictionary<T, string> names = new Dictionary<T, string>();
+
+        static FormEnumText()
+        {
+            foreach (var name in Enum.GetNames(typeof(T)))
+            {
+                var value = (T)Enum.Parse(typeof(T), name);
+                values[name] = value;
+                names[value] = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives the same result as Enum.TryParse, which still handles null and any text that is
+        /// not exactly a declared name (padded, numeric or combined).
+        /// </summary>
+        public static bool TryParse(string text, out T value)
+        {
+            if (text != null && values.TryGetValue(text, out value)) return true;
+            return Enum.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Gives the same text as ToString, also for values without a declared name.
+        /// </summary>
+        public static string ToText(T value)
+        {
+            return names.TryGetValue(value, out var text) ? text : value.ToString();
+        }
+    }
+
     [Serializable]
     public class FormHeaderDefinition : TranslationDefinition
     {
@@ -77,7 +116,7 @@
             {
                 if (operationText == value) return;
                 operationText = value;
-                if (!Enum.TryParse(value, out operation))
+                if (!FormEnumText<ConditionOperator>.TryParse(value, out operation))
                     Operator = ConditionOperator.Unknown;
             }
         }
@@ -90,7 +129,7 @@
             {
                 if (operation == value) return;
                 operation = value;
-                operationText = value.ToString();
+                operationText = FormEnumText<ConditionOperator>.ToText(value);
             }
         }
 
@@ -179,16 +218,21 @@
         {
             if (ConditionItems != null)
             {
-                foreach (var item in ConditionItems)
-                    if (item.HasUnknown()) return true;
-            }
-            foreach (var node in trueNodes)
-            {
-                if (node.HasUnknown()) return true;
-            }
-            foreach (var node in falseNodes)
-            {
-                if (node.HasUnknown()) return true;
+                for (int i = 0; i < conditionItems.Count; i++)
+                    if (conditionItems[i].HasUnknown()) return true;
+            }
+            return AnyUnknown(trueNodes) || AnyUnknown(falseNodes);
+        }
+
+        /// <summary>
+        /// Walks by index because Collection returns its enumerator as an interface, which would
+        /// allocate for every list at every level of the tree.
+        /// </summary>
+        private static bool AnyUnknown(Collection<FormNodeDefinition> nodes)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i].HasUnknown()) return true;
             }
             return false;
         }
@@ -211,7 +255,7 @@
             {
                 if (formatText == value) return;
                 formatText = value;
-                if (!Enum.TryParse(value, out format))
+                if (!FormEnumText<NodeFormat>.TryParse(value, out format))
                     Format = NodeFormat.Unknown;
             }
         }
@@ -224,7 +268,7 @@
             {
                 if (format == value) return;
                 format = value;
-                formatText = value.ToString();
+                formatText = FormEnumText<NodeFormat>.ToText(value);
             }
         }
 
